A scientist's MaxLabs is checked separately for each project, so a scientist leading several active projects runs more labs than the limit allows. The colony total also counts a project's labs before the limit lowers them, so it is too high for one update. MaxLabs should cover all of a scientist's active, unpaused projects together, across colonies. Projects reached first keep their labs, and later ones get what is left, possibly none. Colony totals should count only the labs that remain. Paused projects, and projects without a usable scientist, should keep the labs they have.

MaxLabs reads as a property of the scientist, but the present code treats it as a property of the pairing between a scientist and one project. ValidateScientistLabLimit receives a single ResearchProjectAssignment, compares its LabCount with specialization.MaxLabs and lowers it if it is greater. Nothing is remembered between calls, so a second project led by the same scientist starts with the full limit again. The limit can therefore be sidestepped by splitting work across projects, which defeats its purpose.

The second problem is one of order. In the project loop, colonyAllocations gains project.LabCount first and only then is ValidateScientistLabLimit called. The comment there admits it: 4 labs with MaxLabs 2 adds 4. The project leaves the loop with 2 labs while its colony is charged for 4. The next update adds 2, so the figure corrects itself, but for one update the colony summary disagrees with the projects it summarises.

Both faults belong together, because a shared limit makes the ordering matter more. Once a project can be lowered because of what another project uses, clamps of several labs become more likely, and each would leave a wrong colony total behind for an update. So I call the limit before the addition, and the sum takes whatever LabCount has become.

For the shared limit I keep a dictionary from scientist to labs already taken, local to Update like colonyAllocations. Each project gets at most MaxLabs minus what that scientist's earlier projects took, and its resulting count is then recorded. Keeping the dictionary in a field would mean clearing it every time, and a forgotten clear would let the tally grow from update to update until every scientist's projects were lowered to 0 labs. A local one starts empty, so a project that is paused or finished stops using up the limit straight away. The constructor stays parameterless too, which matters because ResearchFeature registers the system with a plain new LabAllocationSystem() and ResearchTests builds it the same way.

Take a scientist with MaxLabs 2 and two projects of 2 labs each in one colony. Today each project passes the comparison by itself, both keep 2, and the colony total is 4. With the running tally the first keeps 2, the second finds 0 remaining and drops to 0, and the total is 2. With MaxLabs 5 and projects of 3, 1 and 4 labs, today all three stand and the total is 8; afterwards they hold 3, 1 and 1, which makes 5. The single project of 4 labs under MaxLabs 2 still ends at 2, but its colony is charged 2 at once instead of 4.

I considered sharing the limit in proportion to what each project asks for. That needs a pass to add up the requests before a pass to hand out labs, plus a rule for the labs lost to rounding. Taking projects in the order the world yields them fits the existing single loop and settles immediately: once the counts fit the limit, another update changes nothing, whatever the order. The cost is that a late project may be left with no labs at all. A count of 0 is already reachable today through a MaxLabs of 0, so the systems that consume LabCount probably cope, but I still have to check that none of them divides by it.

Lowering stays permanent, as it is now. If the first project is paused later, the second does not get its labs back on its own; the freed capacity is simply there for whoever assigns labs next. Resuming a project can likewise push another one down, since the resumed one takes its share again. Restoring labs would require storing the requested count separately from the granted one on the component, which is a larger decision than this one.

Projects that have no assigned scientist, or whose scientist is missing or has no ResearchSpecializationComponent, have no limit to share. They keep their labs, add nothing to the tally, and still count towards their colony. The tally is keyed by scientist rather than colony, so two projects in different colonies under one scientist draw on the same limit. The comments describing the old order and the per-project clamp have to change as well.

A test should give one scientist two active projects and assert on the sum of their labs rather than on which project was lowered, because iteration order is the world's affair. It should also check the colony total after a single update, since a second one would hide the ordering fault. Further cases worth pinning are a paused project that takes nothing from the limit, two scientists who do not affect each other, and one scientist working across two colonies.

@@ -1,6 +1,7 @@
 /*
- * Each update totals the labs of active, unpaused research projects per colony and clamps each
- * such project's labs to its scientist's MaxLabs. It then writes the totals onto every
+ * Each update walks the active, unpaused research projects and lowers their labs so that all
+ * projects of one scientist together stay within that scientist's MaxLabs. The labs that remain
+ * are totalled per colony, and the totals are written onto every
  * ColonyResearchComponent. A colony with no counted projects gets 0 allocated and all its labs
  * free.
  */
@@ -11,8 +12,8 @@
 namespace Torlavan4X.Core.Features.Research.Systems;
 
 /// <summary>
-/// Validates scientist lab limits and refreshes colony-facing allocation summaries
-/// for active research projects.
+/// Holds each scientist to one lab limit shared by all of their active research projects
+/// and refreshes colony-facing allocation summaries from the labs that remain.
 /// </summary>
 [ModSystem(SystemGroup.Simulation)]
 [RunPhase(SystemRunPhase.Update)]
@@ -21,6 +22,9 @@
     public void Update(IWorld world, GameTime time)
     {
         var colonyAllocations = new Dictionary<EntityId, int>();
+        // Labs taken so far in this update, per scientist and across all colonies. Rebuilt every
+        // update, so paused or finished projects stop using up the limit at once.
+        var scientistLabs = new Dictionary<EntityId, int>();
         world.ForEach((EntityId id, ref ResearchProjectAssignment project) =>
         {
             if (!project.IsActive || project.IsPaused)
@@ -33,10 +37,10 @@
                 colonyAllocations[project.ColonyId] = 0;
             }
 
-            // The sum is taken before ValidateScientistLabLimit lowers the count, so this update's
-            // total uses the unclamped value: 4 labs with MaxLabs 2 adds 4.
+            // The limit is applied before the sum is taken, so the colony is only charged for labs
+            // the project keeps: 4 labs with MaxLabs 2 adds 2.
+            ValidateScientistLabLimit(world, ref project, scientistLabs);
             colonyAllocations[project.ColonyId] += project.LabCount;
-            ValidateScientistLabLimit(world, ref project);
         });
 
         world.ForEach((
@@ -52,10 +56,15 @@
     }
 
     /// <summary>
-    /// Only ever lowers LabCount. No assigned scientist, a missing entity, or one without
-    /// ResearchSpecializationComponent leaves it unchanged.
+    /// Lowers LabCount to what the scientist's earlier projects in this update have left of
+    /// MaxLabs, then records the labs kept in <paramref name="scientistLabs"/>. Only ever lowers
+    /// LabCount, possibly to 0. No assigned scientist, a missing entity, or one without
+    /// ResearchSpecializationComponent leaves it unchanged and records nothing.
     /// </summary>
-    private static void ValidateScientistLabLimit(IWorld world, ref ResearchProjectAssignment project)
+    private static void ValidateScientistLabLimit(
+        IWorld world,
+        ref ResearchProjectAssignment project,
+        Dictionary<EntityId, int> scientistLabs)
     {
         if (project.AssignedScientist == EntityId.Invalid)
         {
@@ -69,9 +78,16 @@
         }
 
         ref var specialization = ref scientist.Get<ResearchSpecializationComponent>();
-        if (project.LabCount > specialization.MaxLabs)
+        var taken = scientistLabs.TryGetValue(project.AssignedScientist, out var value) ? value : 0;
+
+        // Projects are served in iteration order. With MaxLabs 5, projects of 3, 1 and 4 labs
+        // end up with 3, 1 and 1.
+        var remaining = specialization.MaxLabs - taken;
+        if (project.LabCount > remaining)
         {
-            project.LabCount = specialization.MaxLabs;
+            project.LabCount = remaining;
         }
+
+        scientistLabs[project.AssignedScientist] = taken + project.LabCount;
     }
 }
